The enemy search for robots returns every opposing unit it finds in range, whatever its condition, and the life comparison can only look at the robot itself. A tree therefore cannot ask for "an enemy below half life". Let the search optionally keep only living enemies whose life, or share of full life, satisfies a comparison, with the same choices the life comparison offers. While this is in use, an enemy that stops qualifying between refreshes must not keep the search succeeding. Searches that do not use the option, and existing life comparisons, must behave as they do today.

The enemy search decides whether a unit belongs in its list on one ground only. Inside the loop, a unit whose `_forceId` equals the owner's is skipped, and every other unit that reaches that point goes straight into `enemies.Value`. Nothing there looks at how much life the unit has or whether it is still alive, so a tree author gets all opponents or none.

The file already has the vocabulary for the missing question. `StateComparisonFix32` can take raw life or life divided by `lifeMax`, and it can apply six operators to the result. The trouble is that both reads are hard-wired to `mOB`, the robot that owns the task. It can answer "am I below half life" but not "is that one below half life", and its answer comes out as a `TaskStatus`, which is awkward to use inside a loop over units.

A concrete case shows the gap. Suppose two enemies reach the loop, one with life 30 of 120 and one with life 90 of 120, and the author wants only those below half. Today both are added, the count is 2, and the task succeeds. If only the second one is around, the count is 1 and the task still succeeds, although no weakened enemy exists. Whatever runs next then has to sort it out, or goes after the healthy one.

I could write a separate search task for weak enemies, but it would have to repeat the refresh logic and the force check, and the two copies would drift apart. I could also put a small life threshold on the search, such as a single maximum ratio, but that covers one operator out of six and gives authors a second way to express something the comparison task already expresses. Reusing the existing enums keeps both tasks speaking the same language.

So the comparison itself moves into a static `Matches` on `StateComparisonFix32`, which takes the unit, the state, the operator and the limit, and returns a bool. The task's own `OnUpdate` becomes a call to it with `mOB` and its three fields. I keep the parameter name `comparison`, because the remark beside the ratio case says that the comparison must be a fraction, and that stays true for both users of the method.

For the task that compares the robot's own life, results must not move. With life 30 of 120, `LifePercent`, `LessThan` and a limit of 0.5, the value is 0.25 and the answer is `Success` both before and after. At 60 of 120 the value is exactly 0.5, so `LessThan` gives `Failure` while `LessThanOrEqualTo` gives `Success`, again in both forms. A state that matches no case still leaves the value at zero, and an operator that matches no case still ends in `Failure`, now by way of `false`.

On the search side I add a switch, `filterByState`, and three fields that mirror the comparison task: `filterState`, `filterOperation` and `filterComparison`. The switch is a plain bool that is false unless someone sets it. Saved trees probably do not carry the new fields, so they should load with the filter off, and `IsWanted` returns true at once in that case. It does not touch `filterComparison` on that path, so a shared variable that was never set up cannot cause trouble for older trees.

Living status needs a decision of its own. A dead unit probably has zero life, and zero satisfies "less than half" perfectly, so a naive life filter would favour corpses. With the filter on, I therefore require `ObjBehavior.EState.Alive` before comparing life. I do not apply that requirement when the filter is off, because it would quietly change what existing searches return, and that is not being asked for.

The throttle is the other half of the problem. The list is refreshed only once its interval has passed, and between refreshes the task answers from the cached list. If the filter ran only on refresh, an enemy at 30 of 120 that heals to 90 would stay listed and keep the task succeeding until the next search. An enemy killed in the meantime would do the same, which is the worse outcome for a robot choosing a target.

For that reason, on frames without a refresh and with the filter on, the task walks the cached list and removes whatever no longer qualifies. Taking the healed enemy above, 90 of 120 is 0.75, which is not less than 0.5, so it leaves the list, and if it was the only entry the count drops to 0 and the task returns `Failure`. The walk goes from the end to the start so that `RemoveAt` does not skip a neighbour, and the remaining entries keep their order.

The reverse case stays bounded by the interval. An enemy that is healthy at refresh and becomes weak a moment later is not in the list, so it appears only at the next refresh. Searching every frame would catch it, but it would defeat the reason the interval exists, and the authors control that interval anyway. Dropping entries costs only a pass over a list that is already in memory, which is a fair price for not acting on stale matches.

Cached entries can also outlive their objects, since a unit may be destroyed between refreshes. The removal pass checks for null before asking `IsWanted`, and Unity's comparison treats a destroyed component as null, so such an entry is dropped without its state being read. The refresh path does not need this check, because it has just fetched the component and already reads its `battleObj` for the force check. With the filter off, the cached list is left alone as it is today.

Compatibility looks safe. The existing public fields and both enums on the comparison task keep their names, and the new members on the search only add to it. Other conditions, such as `CanDash` and `FindAttackTarget`, derive from `ObjConditional` and supply their own `OnUpdate`; the base class is not involved here, so they are unaffected. Whatever reads the shared enemy list will see it shrink between refreshes, but only in trees that switch the filter on.

Tests should pin a few things. With the filter off, the two enemies at 30 and 90 of 120 must both be listed, and a dead one must stay listed between refreshes. With `LifePercent`, `LessThan` and 0.5 switched on, only the first is listed, and healing it to 90 or killing it before the next refresh must turn the result into `Failure`. I would also run all six operators through `Matches` below, at and above the limit, since both tasks now depend on it.

@@ -4,7 +4,9 @@
  * must therefore have run before any OnUpdate. The subclasses add a percent-chance success, a
  * random direction, a throttled enemy search, an identity check and a life comparison. The enemy
  * search keeps a cached list in a shared variable and refreshes it only when its interval has
- * passed. Between refreshes, the task answers from that cached list.
+ * passed. Between refreshes, the task answers from that cached list. Its optional state filter keeps
+ * only living enemies that satisfy a life comparison, and also drops cached entries that stop
+ * satisfying it between refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
 	public SharedFix32 searchRange;
 	public Fix32 searchInterval;
 	public SharedObjBehaviorList enemies;
+
+	/// <summary>
+	/// When set, only Alive enemies that satisfy the comparison below are kept. When not set, the
+	/// three filter fields are never read.
+	/// </summary>
+	public bool filterByState;
+	public StateComparisonFix32.EState filterState;
+	public StateComparisonFix32.EOperation filterOperation;
+	// For LifePercent this is a fraction, as in StateComparisonFix32.
+	public SharedFix32 filterComparison;
 
 	Fix32 mTime;
 
@@ -104,15 +116,43 @@
 					// it is returned.
 					if (ob.battleObj._forceId == mOB.battleObj._forceId)
 						continue;
-					enemies.Value.Add(ob);
+					if (IsWanted(ob))
+						enemies.Value.Add(ob);
 				}
 			}
 			mTime = time;
 		}
+		else if (filterByState)
+		{
+			// Enemies may have healed or died since the last refresh.
+			DropUnwanted();
+		}
 		// Succeeds while the cached list is non-empty, including on frames without a refresh.
 		if (enemies.Value.Count > 0)
 			return TaskStatus.Success;
 		return TaskStatus.Failure;
+	}
+
+	bool IsWanted(ObjBehavior ob)
+	{
+		if (!filterByState)
+			return true;
+		// A dead unit could satisfy a low-life comparison, so it is ruled out first.
+		if (ob.state.state != ObjBehavior.EState.Alive)
+			return false;
+		return StateComparisonFix32.Matches(ob, filterState, filterOperation, filterComparison.Value);
+	}
+
+	void DropUnwanted()
+	{
+		var list = enemies.Value;
+		// Backwards, so that RemoveAt does not shift entries still to be checked.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			// The null check also covers units destroyed since the last refresh.
+			if (list[i] == null || !IsWanted(list[i]))
+				list.RemoveAt(i);
+		}
 	}
 }
 
@@ -172,46 +212,45 @@
 
 	public override TaskStatus OnUpdate()
 	{
+		if (Matches(mOB, state, operation, comparison.Value))
+			return TaskStatus.Success;
+		return TaskStatus.Failure;
+	}
+
+	/// <summary>
+	/// Tells whether the chosen state of ob satisfies the comparison. An unknown operation never
+	/// matches.
+	/// </summary>
+	public static bool Matches(ObjBehavior ob, EState state, EOperation operation, Fix32 comparison)
+	{
 		// Stays zero if state matches no case.
 		Fix32 value = Fix32.Zero;
 		switch (state)
 		{
 			case EState.Life:
-				value = mOB.life;
+				value = ob.life;
 				break;
 			case EState.LifePercent:
 				// A ratio rather than a percent, so comparison must be a fraction; life 30 of 120
 				// gives 0.25.
-				value = mOB.life / mOB.lifeMax;
+				value = ob.life / ob.lifeMax;
 				break;
 		}
 		switch (operation)
 		{
 			case EOperation.LessThan:
-				if (value < comparison.Value)
-					return TaskStatus.Success;
-				break;
+				return value < comparison;
 			case EOperation.LessThanOrEqualTo:
-				if (value <= comparison.Value)
-					return TaskStatus.Success;
-				break;
+				return value <= comparison;
 			case EOperation.EqualTo:
-				if (value == comparison.Value)
-					return TaskStatus.Success;
-				break;
+				return value == comparison;
 			case EOperation.NotEqualTo:
-				if (value != comparison.Value)
-					return TaskStatus.Success;
-				break;
+				return value != comparison;
 			case EOperation.GreaterThanOrEqualTo:
-				if (value >= comparison.Value)
-					return TaskStatus.Success;
-				break;
+				return value >= comparison;
 			case EOperation.GreaterThan:
-				if (value > comparison.Value)
-					return TaskStatus.Success;
-				break;
-		}
-		return TaskStatus.Failure;
-	}
-}
+				return value > comparison;
+		}
+		return false;
+	}
+}
